On the interactive Q&A page, the change button moves its page counter on as soon as it is pressed, before any hot questions have come back. Quick presses or a lost reply leave the counter out of step with the rows on screen, so pages get skipped. The counter should follow the page actually shown. Further presses should do nothing while a page is awaited, and after ten seconds without a reply a press should ask again. Changing page should also refill the existing rows rather than destroy and rebuild them each time.

The change button treats _HotPage as two things at once. It is the page to ask for next, and it is also the only record of where the user is in the cycle. The handler compares it with MasterHelper.AllPage, wraps it or increments it, and then sends ds/GetHotQuestions with the new value. Nothing on screen has changed at that point, because the rows are replaced only when the reply reaches DsGetQuestions.

The trouble is that DsGetQuestions receives just a list of questions. It has no page number to compare with, so it can neither correct _HotPage nor tell which request it is answering. Any gap between sending and receiving therefore turns into a disagreement between the counter and the rows, and if the reply is lost or arrives out of order, DsGetQuestions does not correct the counter.

Take AllPage at 3 with page 1 showing. Under the present lines, two quick presses set _HotPage to 2 and then 3 and send both requests. If both replies arrive in order, page 2 is replaced as soon as page 3 lands. If they arrive the other way round, the user is looking at page 2 while _HotPage says 3, and the next press goes back to page 1. A lost reply is just as bad: one press sets _HotPage to 2, nothing arrives, the rows still show page 1, and the next press asks for page 3.

I want _HotPage to mean one thing, the page whose rows are showing, and a separate field to hold the page that has been asked for. The press works out the target from the shown page and records it as awaited. DsGetQuestions then moves the awaited value into _HotPage when the reply comes in. With the same two quick presses, the first asks for page 2 and the second does nothing. When the rows for page 2 arrive, _HotPage becomes 2, and the next press asks for 3.

The alternative would be to let requests overlap and match each reply to its page. That needs the page number to travel with the reply, which means touching the server's answer or the way ScreenView_HuDongWenDa hands it over. ScreenView_HuDongWenDa calls DsGetQuestions through _thisPage, so I keep that method's name, parameter and accessibility as they are. Allowing one outstanding page at a time solves the ordering problem entirely within this window.

Ignoring presses carries its own risk: if a reply never comes, the button would stay dead for as long as the window lives. I have no failure signal here to clear the awaited page, so I put a time limit on the wait. A press within ten seconds of the request is ignored, and a press at ten seconds or later sends a new request. I measure with Time.realtimeSinceStartup so that the wait does not depend on the game's time scale, and I check it inside the press itself, which means no per-frame work is needed.

Retrying also works out well because _HotPage has not moved. If page 1 is showing and the request for page 2 is lost, the later press computes page 2 again, as long as AllPage is still the same. A slow reply to the first attempt then carries the same page as the second attempt, so accepting it is correct. When the second copy arrives with nothing awaited, it refills the rows and leaves the number alone.

One narrow case remains. After such a retry, the first copy may arrive, the user may press again for page 3, and only then may the second copy of page 2 turn up and be counted as page 3. Closing that hole needs a page number in the reply, and it takes a reply more than ten seconds late to get there, so I accept it.

The starting value has to change too. Today _HotPage starts at 1 although no page has been shown. If the first request is lost while AllPage already holds 3, a press asks for page 2 and page 1 is skipped. Starting at 0 means that nothing is shown yet: with AllPage at 3 the next page is 0 plus 1, and with AllPage at 0 the comparison wraps to 1, so both give page 1. Init asks for page 1 by its literal number, so a freshly opened window sends the same first request as before.

The second half of the work is the rows. DsGetQuestions destroys every clone and instantiates the template again for each question on each reply. Destroy in Unity takes effect only at the end of the frame, so the old rows are still children of the content node while the new ones are being appended after them. Every page change also pays for a full set of clones even though consecutive pages probably hold about the same number of questions.

I keep the clones in hotList and refill them by position. A row is cloned only when a page needs more rows than any page before it, and rows beyond the current list are deactivated. If page 1 has five questions and page 2 has three, the present lines destroy five rows and create three. The new lines create five for page 1, refill three for page 2 and hide the other two. If page 3 has five again, nothing is cloned, and the two hidden rows come back because every used row is activated explicitly. An empty list still leaves no rows visible.

Reuse changes how the row buttons have to work. Each clone currently gets a handler that captures its own item, which is fine for a row that lives for a single page. Adding such a handler again on every refill would probably pile handlers up on one button, so I attach it once, when the row is cloned, and let it look up the question at its position in the current page. I take my own copy of the incoming list for that lookup, so that whatever the caller does with its list afterwards cannot change what a row opens. A hidden row cannot be pressed, so the position always falls inside the current page. One small consequence is that a press held on a row while a new page lands may open the question now shown there, which at least matches what the user sees on release.

The title, icon and heat assignments stay as they are, and a press on a row still sets QId and QTypeId before calling ToChooseDaShi with 2. Clones are still parented with false so that they keep their local layout, and they are created in order, which keeps row order equal to list order. The comments that describe destroying rows, cloning per question and moving the counter on press would become untrue, so I rewrite them along with the code.

A test should pin down the sequence rather than the internals. With AllPage at 3, two presses before a reply should produce a single request for page 2, and presses that each wait for their reply should ask for 2, 3 and then 1. A press ten seconds after an unanswered request should ask for the same page again. For the rows, a five-question page followed by a three-question page should leave three active rows, and pressing the first row should set QId to the first question of the second page, with ToChooseDaShi called exactly once.

@@ -1,8 +1,9 @@
 /*
  * Runs the interactive Q&A page. Init requests hot-question page 1, and each reply comes back
- * through ScreenView_HuDongWenDa into DsGetQuestions. That method destroys the previous rows and
- * clones the WenDa template once per question. The change button cycles through pages using the
- * count MasterHelper.AllPage received with the last reply. The three category buttons clear
+ * through ScreenView_HuDongWenDa into DsGetQuestions. That method refills the rows it already has
+ * and clones the WenDa template only when a page needs more of them. The change button cycles
+ * through pages using the count MasterHelper.AllPage received with the last reply, and asks for
+ * one page at a time. The three category buttons clear
  * MasterHelper's question state and navigate to WenDaTiWen after loading that category's
  * questions.
  */
@@ -47,8 +48,8 @@
     public Transform transform_Content;
 
     /// <summary>
-    /// This is the template row. It is cloned for each hot question, and its children are addressed
-    /// by index 0, 1, 3 and 4.
+    /// This is the template row. It is cloned whenever a page needs another row, and the clones'
+    /// children are addressed by index 0, 1, 3 and 4.
     /// </summary>
     [TransformPath("ScrollView/Viewport/Content/WenDa")]
     public Transform transform_WenDa;
@@ -57,14 +58,24 @@
     // 当前界面类
     public static Window_HuDongWenDa _thisPage;
 
-    // 当前热问热答页码
-    int _HotPage=1;
-
-    /// <summary>
-    /// This tracks only the cloned rows, so they can be destroyed before the next page is shown.
-    /// The template itself is never added.
+    // 当前显示的热问热答页码，0 表示还没有显示过任何一页
+    int _HotPage = 0;
+
+    // 已请求但还没有收到回复的页码，0 表示没有等待中的请求
+    int _HotAskedPage = 0;
+
+    // 最近一次请求的时间，以及允许重新请求之前等待回复的秒数
+    float _HotAskedAt = 0f;
+    const float HotReplyWait = 10f;
+
+    /// <summary>
+    /// This tracks only the cloned rows, in display order. They are refilled for every page, and
+    /// the ones a shorter page does not need are hidden. The template itself is never added.
     /// </summary>
     List<Transform> hotList = new List<Transform>();
+
+    // 当前页的问题，下标与 hotList 对应
+    List<LC_T_Master_Question> hotQuestions = new List<LC_T_Master_Question>();
 
     /// <summary>
     /// 构造函数
@@ -99,55 +110,87 @@
 
         btn_change.AddClickEvent(() =>
         {
+            // A reply does not say which page it holds, so only one page is awaited at a time.
+            // Once HotReplyWait has passed the reply is taken as lost and a click asks again.
+            if (_HotAskedPage > 0 && Time.realtimeSinceStartup - _HotAskedAt < HotReplyWait)
+                return;
+
             // The page wraps around. With AllPage = 3, pages go 2, 3, then back to 1. If AllPage
-            // is 0 or less, every click requests page 1.
-            if (_HotPage >= MasterHelper.AllPage)
-                _HotPage = 1;
-            else
-                _HotPage++;
-
-            // The new page's rows replace the old ones only when the reply reaches DsGetQuestions.
-            MonoSingleton<HttpHelper>.instance.RequestPost("ds/GetHotQuestions", string.Format("Page={0}", _HotPage));
+            // is 0 or less, page 1 is requested. _HotPage itself moves only in DsGetQuestions.
+            RequestHotPage(_HotPage >= MasterHelper.AllPage ? 1 : _HotPage + 1);
         });
 
         // Page 1 is requested on every Init.
-        MonoSingleton<HttpHelper>.instance.RequestPost("ds/GetHotQuestions", string.Format("Page={0}", _HotPage));
+        RequestHotPage(1);
     }
 
     internal void DsGetQuestions(List<LC_T_Master_Question> list)
     {
-        // Earlier clones are destroyed first, so repeated replies never stack rows.
-        for (int i = 0; i < hotList.Count; i++)
-        {
-            GameObject.Destroy(hotList[i].gameObject);
+        // The awaited page is now the shown page. A reply that was not awaited leaves the page
+        // number as it is.
+        if (_HotAskedPage > 0)
+        {
+            _HotPage = _HotAskedPage;
+            _HotAskedPage = 0;
         }
-        hotList.Clear();
-
-        foreach (var item in list)
-        {
-            // Each item gets a fresh clone. An empty list leaves the page with no rows.
-            var questionItem = GameObject.Instantiate(transform_WenDa);
+
+        // The row buttons look their question up here when they are clicked.
+        hotQuestions = new List<LC_T_Master_Question>(list);
+
+        for (int i = 0; i < hotQuestions.Count; i++)
+        {
+            // A row is cloned only when this page needs more rows than any page before it.
+            if (i == hotList.Count)
+                hotList.Add(CreateHotRow(i));
+
+            var item = hotQuestions[i];
+            var questionItem = hotList[i];
             // Child 1 holds the title, child 0 the icon from the "PicZiXun" sprite set, and child
             // 3 the count of users who have tried it.
             questionItem.GetChild(1).GetComponent<Text>().text = item.Title;
             questionItem.GetChild(0).GetComponent<Image>().GetComponent<Image>().sprite = BResources.LoadSprite("PicZiXun", item.Icon);
             questionItem.GetChild(3).GetComponent<Text>().text = string.Format("{0}人已测", item.Heat);
-            // Each iteration captures its own item, so every row's button passes its own Id and
-            // QTypeId.
-            questionItem.GetChild(4).GetComponent<UIMessageButton>().AddClickEvent(() =>
-            {
-                MasterHelper.QId = item.Id;
-                MasterHelper.QTypeId = item.QTypeId;
-                MasterHelper.ToChooseDaShi(2);
-            });
-            // Clones are activated explicitly, so they show even if the template's active state is
-            // off.
+            // Rows are activated explicitly, because the template's active state may be off and a
+            // shorter page may have hidden this row.
             questionItem.gameObject.SetActive(true);
-            // Passing false keeps the clone's local layout values. New rows are appended after the
-            // existing children of the content node.
-            questionItem.SetParent(transform_Content, false);
-            hotList.Add(questionItem);
         }
+
+        // Rows left over from a longer page are hidden. An empty list hides them all.
+        for (int i = hotQuestions.Count; i < hotList.Count; i++)
+        {
+            hotList[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Clones the template for the given position. The click event is added only here, so refilling
+    /// a row never adds a second one.
+    /// </summary>
+    Transform CreateHotRow(int index)
+    {
+        var row = GameObject.Instantiate(transform_WenDa);
+        row.GetChild(4).GetComponent<UIMessageButton>().AddClickEvent(() =>
+        {
+            // The question is read at click time, so it is the one the row shows now.
+            var question = hotQuestions[index];
+            MasterHelper.QId = question.Id;
+            MasterHelper.QTypeId = question.QTypeId;
+            MasterHelper.ToChooseDaShi(2);
+        });
+        // Passing false keeps the clone's local layout values. New rows are appended after the
+        // existing children of the content node.
+        row.SetParent(transform_Content, false);
+        return row;
+    }
+
+    /// <summary>
+    /// Asks for one page of hot questions and remembers it until DsGetQuestions gets the reply.
+    /// </summary>
+    void RequestHotPage(int page)
+    {
+        _HotAskedPage = page;
+        _HotAskedAt = Time.realtimeSinceStartup;
+        MonoSingleton<HttpHelper>.instance.RequestPost("ds/GetHotQuestions", string.Format("Page={0}", page));
     }
 
     void GetQuestion(object _Message)
